The growth range of an equipment property at a given star is spelled out star by star, once for the first property and again for the second. The two copies can drift apart unnoticed, and any change to the star scheme has to be made twice. Asking for a growth colour with a property number other than 1 or 2 also dies on a null reference that says nothing about the cause. The range rule should exist once for both properties, with today's ranges and colours unchanged, and a wrong property number should raise ArgumentOutOfRangeException naming the argument.

GetProp1GrowupByStar and GetProp2GrowupByStar are the same method written twice. Each starts with a two-element array and walks five branches, one per star, copying two neighbouring growth columns into it. The only difference between them is the column family, Growup10 to Growup15 in one and Growup20 to Growup25 in the other. The rule behind all ten branches is short: star n runs from step n-1 to step n. Nowhere is that rule stated in code; it has to be read back out of twenty assignments.

The risk is in how such a ladder fails. If one digit is wrong, say Growup13 where Growup12 belongs, everything still compiles and still returns two plausible floats. The range for one star of one property is simply off, and the colour drawn from it is off as well. Comparing the two copies by eye is the only check available, and it has to be repeated whenever either is touched.

GetGrowColor adds a third decision on top. It starts with growupArr set to null, calls the first method for propertyType 1 and the second for 2, and has no branch for anything else. The next thing it does is read growupArr[0]. So propertyType 3 ends in a NullReferenceException on an array the caller never supplied, while the real mistake is the number that was passed in. The doc comment even records this as the reason the argument must be 1 or 2.

The cause of all this is that the columns have no order the code can use. They are twelve separate properties whose sequence lives only in their names. Once an EquipConfig can hand out the six steps of a property in star order, the range for a star is two index reads, and both properties can share them. I therefore put the ordering on EquipConfig, right below the columns it orders, and the star rule in one private method of the manager.

I keep the individual Growup properties as they are. Replacing them with stored arrays would be tidier on paper, but the table loader fills them one by one, and the Lua side assigns EquipConfig members such as EquipType and Desc directly, so it probably reaches the growth members in the same manner. Removing or renaming them is a compatibility break that this work does not need.

For the same reason the steps are built when asked for and not kept in a field. A stored array would have to be refreshed whenever someone sets Growup13 after loading, and a stale copy would be just the sort of silent wrong range I want to get rid of. Building on demand means each lookup with a valid star allocates one extra array of six floats. That is a small price for a lookup made for one property of one item at a time, and it also means a caller who alters the returned array harms nothing in the config.

I make them methods and not properties, so that they read as something computed and do not look like two more columns beside the real ones. There is one per property, because a single method with a property number would need its own answer for a bad number, and that check belongs in one place only.

That place is the shared range method. It tests propertyType before it looks at the star, so a bad number is refused whatever the star is. The order matters: if the star were tested first, property 3 at star 0 would quietly come back as a zero range, where today it fails. An ArgumentOutOfRangeException carrying the parameter name and the value replaces the null reference. This is the one difference a caller can notice, and only a caller that already gets an exception sees it. Falling back to a default colour would be the other option, but it would hide a programming mistake behind a believable result.

Stars outside 1 to 5 need care as well. None of the five branches matches them today, so the fresh array comes back as two zeros. I keep that by touching the steps only when the star is between 1 and a named upper limit that stands next to the step lists. Taking the limit from the length of the array would avoid the constant, but the config would then have to be read before the star is judged. Right now a null config with star 0 still returns zeros, and I see no reason to turn that into a failure. A null config with a valid star throws a null reference before and after.

Taking star 3 of the first property with Growup12 at 10 and Growup13 at 20, the present code enters the third branch and returns 10 and 20. With the steps in order, index 2 holds Growup12 and index 3 holds Growup13, so the result is again 10 and 20. A grow of 18 then normalises to 0.8, which the doc comment gives as orange, and 13 normalises to 0.3, which is blue. Neither example moves.

Taking propertyType 3 on the same item, the present code passes both tests by, leaves growupArr null and fails when it reads the lower bound. Under the new code the range method throws before returning, and the exception names propertyType and shows the 3. For star 6 with propertyType 1, both versions give two zeros, because the last range is the fifth, from Growup14 to Growup15.

The two public methods keep their names, parameters and return type and become one-line calls that fix the property number. Other code may rely on them, and their comments, which describe the range per star, remain correct. The comment on GetGrowColor does become false, since it explains the restriction through the null array, so it has to state the exception instead. The summary at the head of the file should also mention where the ranges come from now.

A test should pin each star from 1 to 5 for both properties against a config whose twelve growth values are all different. Distinct values are essential, because with repeated numbers a swapped index or a mixed-up column family could pass. Stars 0 and 6 should give two zeros for both properties, and the array should be a new one on each call, so that changing one result cannot leak into the next.

For the colour method I would check that propertyType 0 and 3 raise ArgumentOutOfRangeException with the parameter name propertyType, at a valid star and at star 0 alike. That needs an item with its config and view set, and the quality colour settings must be available, because the silver default is still looked up first. One more case is worth having: set Growup13 on a config after a first lookup, ask again for star 3, and expect the new upper bound.

@@ -4,7 +4,8 @@
  * query that returns its table's rows through StaticDatabase. EquipConfig rows are instead read
  * column by column in a fixed order. EquipConfigManager keeps one dictionary or list per table,
  * and each Load method fills its field on the first call and returns early after that. The
- * per-star growth ranges feed GetGrowColor, which turns a rolled growth value into a quality color
+ * per-star growth ranges are cut from the ordered growth steps that EquipConfig hands out for each
+ * property, and they feed GetGrowColor, which turns a rolled growth value into a quality color
  * string.
  */
 using System;
@@ -493,55 +494,20 @@
     /// </summary>
     public float[] GetProp1GrowupByStar(EquipConfig equipsConfig, int star)
     {
-        float[] growupArr = new float[2];
-        if (star == 1)
-        {
-            growupArr[0] = equipsConfig.Growup10;
-            growupArr[1] = equipsConfig.Growup11;
-        }
-        else if (star == 2)
-        {
-            growupArr[0] = equipsConfig.Growup11;
-            growupArr[1] = equipsConfig.Growup12;
-        }
-        else if (star == 3)
-        {
-            growupArr[0] = equipsConfig.Growup12;
-            growupArr[1] = equipsConfig.Growup13;
-        }
-        else if (star == 4)
-        {
-            growupArr[0] = equipsConfig.Growup13;
-            growupArr[1] = equipsConfig.Growup14;
-        }
-        else if (star == 5)
-        {
-            growupArr[0] = equipsConfig.Growup14;
-            growupArr[1] = equipsConfig.Growup15;
-        }
-
-        return growupArr;
+        return GetGrowupByStar(equipsConfig, star, 1);
     }
 
     /// <summary>
     /// Normalises grow within the bounds for the current star and picks a color by quarter. With
     /// min 10, max 20 and grow 18, the rate is 0.8, which gives orange; grow 13 gives a rate of
-    /// 0.3, which gives blue. propertyType must be 1 or 2, because any other value leaves growupArr
-    /// null before it is indexed.
+    /// 0.3, which gives blue. propertyType must be 1 or 2; any other value throws
+    /// ArgumentOutOfRangeException, whatever the star.
     /// </summary>
     public string GetGrowColor(EquipsItemData equipData, float grow, int propertyType)
     {
         string colorStr = GameConfigManager.Instance.qualityMapConfig.GetQualityColorARGBHex(com.GardeVan.Protocol.QualityColor.Silver);
 
-        float[] growupArr = null;
-        if (propertyType == 1)
-        {
-            growupArr = GetProp1GrowupByStar(equipData.equipsConfig, equipData.equipView.star);
-        }
-        else if (propertyType == 2)
-        {
-            growupArr = GetProp2GrowupByStar(equipData.equipsConfig, equipData.equipView.star);
-        }
+        float[] growupArr = GetGrowupByStar(equipData.equipsConfig, equipData.equipView.star, propertyType);
 
         float min = growupArr[0];
         float max = growupArr[1];
@@ -581,31 +547,27 @@
     /// </summary>
     public float[] GetProp2GrowupByStar(EquipConfig equipsConfig, int star)
     {
+        return GetGrowupByStar(equipsConfig, star, 2);
+    }
+
+    /// <summary>
+    /// The one place that knows the star rule: star n runs from growth step n-1 to growth step n of
+    /// the chosen property. A star outside 1 to MaxGrowStar returns [0, 0] without reading the
+    /// config. A propertyType other than 1 or 2 throws, and that is checked before the star.
+    /// </summary>
+    private float[] GetGrowupByStar(EquipConfig equipsConfig, int star, int propertyType)
+    {
+        if (propertyType != 1 && propertyType != 2)
+        {
+            throw new ArgumentOutOfRangeException("propertyType", propertyType, "Growth property must be 1 or 2.");
+        }
+
         float[] growupArr = new float[2];
-        if (star == 1)
-        {
-            growupArr[0] = equipsConfig.Growup20;
-            growupArr[1] = equipsConfig.Growup21;
-        }
-        else if (star == 2)
-        {
-            growupArr[0] = equipsConfig.Growup21;
-            growupArr[1] = equipsConfig.Growup22;
-        }
-        else if (star == 3)
-        {
-            growupArr[0] = equipsConfig.Growup22;
-            growupArr[1] = equipsConfig.Growup23;
-        }
-        else if (star == 4)
-        {
-            growupArr[0] = equipsConfig.Growup23;
-            growupArr[1] = equipsConfig.Growup24;
-        }
-        else if (star == 5)
-        {
-            growupArr[0] = equipsConfig.Growup24;
-            growupArr[1] = equipsConfig.Growup25;
+        if (star >= 1 && star <= EquipConfig.MaxGrowStar)
+        {
+            float[] steps = propertyType == 1 ? equipsConfig.GetGrowup1Steps() : equipsConfig.GetGrowup2Steps();
+            growupArr[0] = steps[star - 1];
+            growupArr[1] = steps[star];
         }
         return growupArr;
     }
@@ -653,6 +615,27 @@
     public float Growup23 { get; set; }
     public float Growup24 { get; set; }
     public float Growup25 { get; set; }
+    /// <summary>
+    /// Highest star with a growth range; each step list below holds one more entry than this.
+    /// </summary>
+    public const int MaxGrowStar = 5;
+
+    /// <summary>
+    /// Growth steps of the first property in star order. The array is built on every call, so it
+    /// always reflects the current column values.
+    /// </summary>
+    public float[] GetGrowup1Steps()
+    {
+        return new float[] { Growup10, Growup11, Growup12, Growup13, Growup14, Growup15 };
+    }
+
+    /// <summary>
+    /// Growth steps of the second property, built the same way.
+    /// </summary>
+    public float[] GetGrowup2Steps()
+    {
+        return new float[] { Growup20, Growup21, Growup22, Growup23, Growup24, Growup25 };
+    }
     public string Desc { get; set; }
     public string Icon { get; set; }
     public string Produce { get; set; }
